Highlighted text does not paint cleanly. Each run fills its own background just before its glyphs, so the background of a later run can cover the part of an earlier glyph that hangs over the border, such as an italic letter at the edge of a highlight. Underlines and strikethroughs also ignore the highlight's fore color and keep the color of the base style, so recolored text has a mismatched line, or none when the base color is invisible. Backgrounds should never hide text of the same layout, and decoration lines should use the same colors as their glyphs.

I start with what `DrawGlyphRun` does for one run. It finds the `Range` behind the drawing effect, builds a rectangle from font metrics and glyph advances, fills the style's back color or brush and the highlight back colors, and then draws the glyphs. DirectWrite calls it once per run, so the painting order over a whole layout is background, glyphs, background, glyphs, and so on.

That order is the cause of the clipped glyphs. The right edge of the rectangle is the sum of the advances, but the ink of a glyph may reach past its advance, as italic letters often do. When the next run fills its rectangle, it paints over that ink. Highlights make this easy to hit, because a highlight border can fall in the middle of a word and turn one run into two.

Here is an example with numbers. The first run starts at x = 0 with advances that sum to 40, and its last italic glyph has ink up to 43. The second run starts at 40 with a sum of 40 and an opaque highlight back color. Today the glyphs of the first run are drawn, and then the second run fills 40 to 80 and erases the ink between 40 and 43. With backgrounds first, 0 to 40 is filled if the first run has a background, 40 to 80 is filled, and only then are both sets of glyphs drawn, so the ink up to 43 survives.

The same thing can happen vertically. The rectangle is as tall as ascent plus descent, so if lines are set tighter than that, the background of one line reaches into the glyphs of the line above. One order for the whole layout solves both cases, so I do not need to reason about neighbours at all.

The second problem is in `DrawUnderline` and `DrawStrikethrough`. Both read only `range.Style.ForeColor` and never look at `range.ForeColor`, while the glyph code draws the style color and then every highlight color over it. Take a black style with an opaque white highlight fore color. The glyphs are drawn black and then white, but the underline is drawn once, in black. With the new lines the underline is drawn black and then white, like the glyphs.

There is a worse variant. If the style's fore color is invisible and the highlight supplies red, the glyphs appear in red, but the decoration methods test only the style color and draw nothing. After the change the line appears in red. I treat this as part of the same defect, because in both cases the highlight is applied to one half of the text's foreground and not to the other.

For the order, I run the native layout through the same renderer twice, with a `Pass` field that says whether backgrounds or foreground are wanted. The alternative is to record every run during a single `Draw` and replay the list afterwards. That would mean holding on to `GlyphRun` objects, including their font faces and advances, after the callback returns, and I am not sure they stay valid that long. Two passes keep all native data inside its callback.

The cost is a second traversal, so I avoid it where it gains nothing. `Range.HasBackground` uses the same conditions as the fill code: a back color that is not transparent, a brush, or at least one highlight back color. `Draw` runs the background pass only when some registered `Range` satisfies it. Plain text therefore still goes through the layout once. It also becomes cheaper per run, because the font collection lookup and the metrics now serve only runs that really paint a background.

For the colors, I want one definition that glyphs and lines both read, since two separate copies of the rule are what let them drift apart. `Range.GetForeColors` yields the style color if it is visible and then the highlight colors in stack order. I still paint the base color beneath an opaque highlight instead of skipping it, because the glyphs are painted that way now and antialiased edges would otherwise change slightly. The highlight colors are yielded without a visibility check, just as the present glyph loop uses them.

The two decoration methods are the same switch written twice, with only the struct differing. I move the geometry into `DrawDecoration` and pass it the offset, width, thickness and reading direction. The coordinates remain what they are: horizontal lines sit at the baseline plus the offset and run leftward for `RightToLeft`, while both vertical directions run downward, shifted left by the offset. An unknown reading direction still draws nothing. I leave the downward line for `BottomToTop` alone, because it is a separate question from colors and order.

Several special cases have to keep their behavior. A run without a registered `Range` draws no glyphs, while a decoration without one is drawn in black, and I preserve both. A measure-only layout registers no effects and probably has no effect map at all, so the check for backgrounds has to accept a null `_drawingEffects` and answer false. `Draw` on such a layout then goes through the foreground pass and paints nothing.

Sideways runs need attention, because the rotation currently wraps background and glyphs in one `using` block. Once the two are painted in different passes, each needs its own `Transform` about the same baseline origin. I keep the existing block around the fills and open an identical one in `DrawGlyphs`. Its `Dispose` restores the old transform after each run, so the passes cannot affect each other.

Callers will notice a few differences beyond the two defects. A translucent background no longer tints the overhang of a glyph from an earlier run, since that glyph is now drawn on top. Decorations under a translucent highlight color are blended from several layers, as the glyphs already are. The signature of `Draw` is the same, and a layout with neither backgrounds nor highlight fore colors should look exactly as before.

A test should draw two adjacent runs, the first ending in an overhanging italic glyph and the second with an opaque background, and check that pixels just past the border still carry the glyph color. A second test should underline and strike out text under a highlight with an opaque fore color and expect that color on both lines, then repeat it with an invisible style color. A third should draw a measure-only layout and check that nothing is painted and nothing is thrown. It is also worth covering a sideways run with a background, since its rotation is now applied once per pass.

@@ -3,8 +3,9 @@
  * culture, flow, reading direction and alignment. SetStyle then overrides font properties per span
  * and, unless the layout is measure-only, attaches a Range as the DirectWrite drawing effect.
  * Paragraph highlights first split that Range into pieces. Draw runs the layout through a
- * TextRenderer, which maps each effect pointer back to its Range in _drawingEffects to paint
- * backgrounds, glyphs, underlines and strikethroughs. Measure, HitTest, HitTestTextPosition and
+ * TextRenderer, which maps each effect pointer back to its Range in _drawingEffects. All
+ * backgrounds are painted in a first pass, and glyphs, underlines and strikethroughs in a second,
+ * so no background covers the text of another run. Measure, HitTest, HitTestTextPosition and
  * BuildSelection query the same native layout, and Dispose releases it.
  */
 using System;
@@ -36,6 +37,33 @@
 			public ColorStack ForeColor = new ColorStack();
 
 			public int EndPosition { get { return StartPosition + Length - 1; } }
+
+			/// <summary>
+			/// True when there is anything to fill behind the text: a back color that is not
+			/// transparent, a brush, or a highlight back color.
+			/// </summary>
+			public bool HasBackground
+			{
+				get
+				{
+					return !C1Colors.IsTransparent(Style.BackColor)
+						|| Style.Brush != null
+						|| BackColor.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// The colors that glyphs and decoration lines are painted with, bottom first: the
+			/// style's fore color if it is visible, then the highlight fore colors.
+			/// </summary>
+			public IEnumerable<Color> GetForeColors()
+			{
+				Color styleColor = Style.ForeColor;
+				if (C1Colors.IsVisible(styleColor))
+					yield return styleColor;
+				foreach (Color highlightColor in ForeColor)
+					yield return highlightColor;
+			}
 
 			/// <summary>
 			/// Pushes the highlight's back and fore colors onto the two stacks, following
@@ -215,13 +243,34 @@
 		}
 
 		/// <summary>
-		/// Callbacks that DirectWrite invokes during _textLayout.Draw. TextLayout and Graphics must
-		/// be set before drawing starts.
+		/// Selects what a TextRenderer paints while the layout runs through it.
+		/// </summary>
+		private enum RenderPass
+		{
+			Background,
+			Foreground
+		}
+
+		/// <summary>
+		/// Callbacks that DirectWrite invokes during _textLayout.Draw. TextLayout, Graphics and Pass
+		/// must be set before drawing starts.
 		/// </summary>
 		private class TextRenderer : TextRendererBase
 		{
 			public C1DXTextLayout TextLayout;
 			public C1DXGraphics Graphics;
+			public RenderPass Pass;
+
+			/// <summary>
+			/// Returns the Range registered for the drawing effect, or null if there is none.
+			/// </summary>
+			private Range FindRange(IntPtr clientDrawingEffectPtr)
+			{
+				Range range = null;
+				if (clientDrawingEffectPtr != IntPtr.Zero)
+					TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
+				return range;
+			}
 
 			/// <summary>
 			/// Maps an advance width and a perpendicular offset into x and y by reading direction.
@@ -251,9 +300,9 @@
 			}
 
 			/// <summary>
-			/// Finds the run's Range, builds a background rectangle from font metrics and glyph
-			/// advances, fills the background layers, then draws the glyphs once per foreground
-			/// layer.
+			/// Finds the run's Range. The foreground pass draws the glyphs. The background pass
+			/// builds a rectangle from font metrics and glyph advances and fills the background
+			/// layers.
 			/// </summary>
 			public override HResult DrawGlyphRun(
 				object clientDrawingContext,
@@ -265,12 +314,18 @@
 			{
 				if (glyphRun.GlyphCount == 0)
 					return HResult.Ok;
-				Range range = null;
 				// Runs with no registered effect are not drawn at all, glyphs included.
 				// Measure-only layouts never register effects.
-				if (clientDrawingEffectPtr != IntPtr.Zero)
-					TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
+				Range range = FindRange(clientDrawingEffectPtr);
 				if (range == null)
+					return HResult.Ok;
+				if (Pass == RenderPass.Foreground)
+				{
+					DrawGlyphs(range, baselineOriginX, baselineOriginY, measuringMode, glyphRun, glyphRunDescription);
+					return HResult.Ok;
+				}
+				// The font lookup below is needed only for runs that paint a background.
+				if (!range.HasBackground)
 					return HResult.Ok;
 				RectF rect = RectF.Empty;
 				TextRange textRange;
@@ -322,29 +377,83 @@
 					}
 					foreach (Color backColor2 in range.BackColor)
 						Graphics.FillRectangle(backColor2, r);
-
-					// The base fore color is drawn first. Each highlight fore color then redraws
-					// the same glyphs over it, so an opaque highlight hides the base color.
-					Color foreColor = range.Style.ForeColor;
-					if (C1Colors.IsVisible(foreColor))
+				}
+				return HResult.Ok;
+			}
+
+			/// <summary>
+			/// Draws the glyphs once per fore color. The base color comes first and each highlight
+			/// color redraws the same glyphs over it, so an opaque highlight hides the base color.
+			/// </summary>
+			private void DrawGlyphs(
+				Range range,
+				float baselineOriginX, float baselineOriginY,
+				C1.Util.DX.Direct2D.MeasuringMode measuringMode,
+				GlyphRun glyphRun,
+				GlyphRunDescription glyphRunDescription)
+			{
+				var origin = new Point2F(baselineOriginX, baselineOriginY);
+				// The same rotation as for the background of a sideways run.
+				using (new Transform(Graphics, GlyphOrientationAngle.Angle0Degrees, glyphRun.IsSideways, origin))
+				{
+					foreach (Color foreColor in range.GetForeColors())
 					{
 						Graphics.SolidBrush.SetColor(new ColorF(foreColor));
-						Graphics.Context.DrawGlyphRun(new Point2F(baselineOriginX, baselineOriginY), glyphRun, glyphRunDescription, Graphics.SolidBrush, measuringMode);
+						Graphics.Context.DrawGlyphRun(origin, glyphRun, glyphRunDescription, Graphics.SolidBrush, measuringMode);
 					}
-					foreach (Color foreColor2 in range.ForeColor)
-					{
-						Graphics.SolidBrush.SetColor(new ColorF(foreColor2));
-						Graphics.Context.DrawGlyphRun(new Point2F(baselineOriginX, baselineOriginY), glyphRun, glyphRunDescription, Graphics.SolidBrush, measuringMode);
-					}
-				}
-				return HResult.Ok;
-			}
-
-			/// <summary>
-			/// The line takes the Range style's fore color, or black when no Range is found, and is
-			/// skipped if that color is invisible. Horizontal lines run from the origin at the
-			/// baseline plus the offset, leftward for RightToLeft. Vertical lines run downward from
-			/// the origin, shifted left by the offset.
+				}
+			}
+
+			/// <summary>
+			/// Draws an underline or strikethrough in the foreground pass, once per fore color of
+			/// the Range like the glyphs, or in black when no Range is found. Horizontal lines run
+			/// from the origin at the baseline plus the offset, leftward for RightToLeft. Vertical
+			/// lines run downward from the origin, shifted left by the offset.
+			/// </summary>
+			private void DrawDecoration(
+				IntPtr clientDrawingEffectPtr,
+				ReadingDirection readingDirection,
+				float baselineOriginX, float baselineOriginY,
+				float offset, float width, float thickness)
+			{
+				if (Pass != RenderPass.Foreground)
+					return;
+				float x1 = baselineOriginX;
+				float y1 = baselineOriginY;
+				float x2, y2;
+				switch (readingDirection)
+				{
+					case ReadingDirection.LeftToRight:
+						y1 += offset;
+						x2 = x1 + width;
+						y2 = y1;
+						break;
+					case ReadingDirection.RightToLeft:
+						y1 += offset;
+						x2 = x1 - width;
+						y2 = y1;
+						break;
+					case ReadingDirection.TopToBottom:
+					case ReadingDirection.BottomToTop: // vertical case
+						x1 -= offset;
+						x2 = x1;
+						y2 = y1 + width;
+						break;
+					default:
+						return;
+				}
+				Range range = FindRange(clientDrawingEffectPtr);
+				if (range == null)
+				{
+					Graphics.DrawLine(x1, y1, x2, y2, C1Colors.Black, thickness, LineStyle.Solid);
+					return;
+				}
+				foreach (Color foreColor in range.GetForeColors())
+					Graphics.DrawLine(x1, y1, x2, y2, foreColor, thickness, LineStyle.Solid);
+			}
+
+			/// <summary>
+			/// Colors and geometry are those of DrawDecoration.
 			/// </summary>
 			public override HResult DrawUnderline(
 				object clientDrawingContext,
@@ -352,37 +461,10 @@
 				ref Underline underline,
 				IntPtr clientDrawingEffectPtr)
 			{
-				Range range = null;
-				if (clientDrawingEffectPtr != IntPtr.Zero)
-					TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
-				Color foreColor = C1Colors.Black;
-				if (range != null)
-					foreColor = range.Style.ForeColor;
-				if (C1Colors.IsVisible(foreColor))
-				{
-					switch (underline.ReadingDirection)
-					{
-						case ReadingDirection.LeftToRight:
-							Graphics.DrawLine(
-								baselineOriginX, baselineOriginY + underline.Offset,
-								baselineOriginX + underline.Width, baselineOriginY + underline.Offset,
-								foreColor, underline.Thickness, LineStyle.Solid);
-							break;
-						case ReadingDirection.RightToLeft:
-							Graphics.DrawLine(
-								baselineOriginX, baselineOriginY + underline.Offset,
-								baselineOriginX - underline.Width, baselineOriginY + underline.Offset,
-								foreColor, underline.Thickness, LineStyle.Solid);
-							break;
-						case ReadingDirection.TopToBottom:
-						case ReadingDirection.BottomToTop: // vertical case
-							Graphics.DrawLine(
-								baselineOriginX - underline.Offset, baselineOriginY,
-								baselineOriginX - underline.Offset, baselineOriginY + underline.Width,
-								foreColor, underline.Thickness, LineStyle.Solid);
-							break;
-					}
-				}
+				DrawDecoration(
+					clientDrawingEffectPtr, underline.ReadingDirection,
+					baselineOriginX, baselineOriginY,
+					underline.Offset, underline.Width, underline.Thickness);
 				return HResult.Ok;
 			}
 
@@ -396,37 +478,10 @@
 				ref Strikethrough strikethrough,
 				IntPtr clientDrawingEffectPtr)
 			{
-				Range range = null;
-				if (clientDrawingEffectPtr != IntPtr.Zero)
-					TextLayout._drawingEffects.TryGetValue(clientDrawingEffectPtr, out range);
-				Color foreColor = C1Colors.Black;
-				if (range != null)
-					foreColor = range.Style.ForeColor;
-				if (C1Colors.IsVisible(foreColor))
-				{
-					switch (strikethrough.ReadingDirection)
-					{
-						case ReadingDirection.LeftToRight:
-							Graphics.DrawLine(
-								baselineOriginX, baselineOriginY + strikethrough.Offset,
-								baselineOriginX + strikethrough.Width, baselineOriginY + strikethrough.Offset,
-								foreColor, strikethrough.Thickness, LineStyle.Solid);
-							break;
-						case ReadingDirection.RightToLeft:
-							Graphics.DrawLine(
-								baselineOriginX, baselineOriginY + strikethrough.Offset,
-								baselineOriginX - strikethrough.Width, baselineOriginY + strikethrough.Offset,
-								foreColor, strikethrough.Thickness, LineStyle.Solid);
-							break;
-						case ReadingDirection.TopToBottom:
-						case ReadingDirection.BottomToTop: // vertical case
-							Graphics.DrawLine(
-								baselineOriginX - strikethrough.Offset, baselineOriginY,
-								baselineOriginX - strikethrough.Offset, baselineOriginY + strikethrough.Width,
-								foreColor, strikethrough.Thickness, LineStyle.Solid);
-							break;
-					}
-				}
+				DrawDecoration(
+					clientDrawingEffectPtr, strikethrough.ReadingDirection,
+					baselineOriginX, baselineOriginY,
+					strikethrough.Offset, strikethrough.Width, strikethrough.Thickness);
 				return HResult.Ok;
 			}
 
@@ -669,6 +724,22 @@
 		{
 			IntPtr key = _textLayout.SetDrawingEffect(range, new TextRange(range.StartPosition, range.Length));
 			_drawingEffects.Add(key, range);
+		}
+
+		/// <summary>
+		/// Tells whether any registered Range needs the background pass. Measure-only layouts have
+		/// no effect map and so no backgrounds.
+		/// </summary>
+		private bool HasBackgrounds()
+		{
+			if (_drawingEffects == null)
+				return false;
+			foreach (Range range in _drawingEffects.Values)
+			{
+				if (range.HasBackground)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -801,7 +872,8 @@
 
 		/// <summary>
 		/// graphics must be a C1DXGraphics, because the cast throws otherwise. The renderer reads
-		/// this layout's _drawingEffects for every run.
+		/// this layout's _drawingEffects for every run. All backgrounds are painted before any
+		/// glyph, so a glyph that hangs over its run's border is not covered by the next run.
 		/// </summary>
 		public void Draw(C1Graphics graphics, double x, double y)
 		{
@@ -811,6 +883,13 @@
 					Graphics = (C1DXGraphics)graphics
 				})
 			{
+				// Text without any background needs only the foreground pass.
+				if (HasBackgrounds())
+				{
+					renderer.Pass = RenderPass.Background;
+					_textLayout.Draw(null, renderer, (float)x, (float)y);
+				}
+				renderer.Pass = RenderPass.Foreground;
 				_textLayout.Draw(null, renderer, (float)x, (float)y);
 			}
 		}
